The loading screen never shows real load progress. Level changes still load synchronously, and the asynchronous path is never used. Even if it were used, its wait routine is called like a plain method, so nothing would follow the operation. The operation is also never released, and the half-second linger after a load is counted once per GUI event rather than once per frame.

Level loads should run asynchronously and the bar should show their progress. The bar should disappear once a load has finished and lingered, and menu buttons should be ignored until the new level is in place.

The level-change sequence today works like this. `GoToLevel` records the target and sets the overlay opacity. It clears the three pause flags and arms `counterBeforeLoad` at 4. `Update` counts that down and then calls `Application.LoadLevel(actualLevel)`. It does so in both arms of an `if(actualLevel!=3)` whose branches are identical. Because that load is synchronous, `async` is never assigned. The `OnGUI` block, which only acts when `async!=null`, therefore never runs, and the `LoadingBar` that `Start` deactivates stays hidden for the life of the game. The progress bar the class was built for is dead code.

The asynchronous path that does exist is broken in three ways. First, `LoadALevel` calls `WaitForLoad()` directly. `WaitForLoad` is an iterator, so calling it only builds an enumerator and throws it away, and nothing ever waits on the operation. Second, nothing ever sets `async` back to null. Once a load finished, `OnGUI` would keep checking it for the rest of the session. Third, `loadedCounter+=Time.deltaTime` sits inside `OnGUI`. That method runs once per GUI event, probably at least twice per frame (layout and repaint). The half second the bar is meant to linger would really be a quarter second or less, and it would depend on how many events arrive.

The fix is to make the asynchronous path correct and then route the countdown through it. `Update` will call `LoadALevel(actualLevel)` when the countdown expires, and the redundant level-3 branch disappears. `LoadALevel` will start `WaitForLoad` with `StartCoroutine`. The object is kept by `DontDestroyOnLoad`, so the coroutine survives the scene switch it is waiting on.

`WaitForLoad` will take the operation as a parameter rather than reading the field. After `yield return operation`, it runs a loop that adds `Time.deltaTime` to `loadedCounter` once per frame until the counter passes 0.5. It then clears `async` and hides the bar. The counting moves out of `OnGUI` entirely, so the linger is measured in real time.

I also considered keeping the counting in `OnGUI` and filtering on the repaint event. That would keep time logic inside a drawing callback, though, and the coroutine already exists to own the load's lifetime.

Passing the operation in guards against overlapping loads. `InputManager` can call `GoToLevel(1, 2)` at any moment, including while an asynchronous load is still running. In that case a second `LoadALevel` replaces `async` and resets `loadedCounter`. If the first coroutine read the shared field, it would finish its linger on the second load's counter and then null out the second operation. Comparing `async==operation` in the loop and before releasing means a superseded coroutine simply stops without touching anything. A test should start a load, start a second one before the first completes, and check that the bar and `async` follow the second load to its end.

`OnGUI` becomes purely presentational. While `loadedCounter<=.5f`, it still pushes an expired `counterBeforeRemovingLoadingScreen` back to 0.5 so the overlay cannot fade while the load is outstanding. It still scales the bar by progress.

A finished operation is drawn as a full bar, using `async.isDone?1f:async.progress`. The old code only started counting after `progress>=1f`. I do not want the visible end state to depend on how high the reported progress happens to get.

The bar is activated only when `LoadingBG.GetFading()>0f`. This matters because `GoToLevel(2,0f)` and `GoToLevel(1,0f)` deliberately start the overlay fully faded, so those switches show no loading screen. Without the check, the how-to-play and back-to-menu transitions would suddenly flash a bare progress bar.

With the check, a zero-time switch looks the same as before. The timer push to 0.5 in that case is harmless: `DecreaseFading` only lowers an opacity that is already zero, and the overlay object stays inactive.

Menu input needs one more change. With a synchronous load, the old scene was gone the moment the countdown fired. With an asynchronous load, the old scene keeps running until activation, and `counterBeforeLoad` is already 0 during that time. `Update` would then fall into the branch that reads `PlayButton`, `HowToPlayButton`, `BackToMenu` and `ReloadScene`. A stray press could queue another level on top of the one loading.

So the button handling in that branch is wrapped in `if(async==null)`. The audio toggling and the overlay timer decrement stay outside the wrapper and keep running. The timer can still reach zero during the load, but `OnGUI` pushes it back to 0.5. Once `async` is released, the timer counts down its last half second and the fade begins as before. The comment above the countdown is reworded to say that input is held during the running load while the timer is not.

Consider the first load from `Start`, `GoToLevel(1,2f)`. Today the overlay goes opaque, and on the fourth `Update` level 1 loads synchronously with no bar. The 2-second timer then starts draining in later frames, and the overlay fades afterwards.

After the change, the same fourth `Update` starts an asynchronous load. The bar appears under the opaque overlay and grows with progress. The 2-second timer drains meanwhile. If the load takes longer than that, the timer is held at 0.5 until the load finishes and the bar has stayed full for roughly half a second. Then `async` is cleared, the bar hides, and the remaining timer runs out before the fade.

For `BackToMenu`, `GoToLevel(1,0f)`, the opacity is set to 0 and level 1 loads asynchronously. The bar stays hidden because the fading value is 0, and no overlay appears, just as today.

Some behaviour stays as it was. The pause flags are still reset in `GoToLevel`, `previousLevel` is still recorded there, and `SCENE_CONNECTOR` and the static flags keep their names and meaning, so `InputManager`, `Pedestrian`, `GenericVehicle` and `GenericMission` see no difference. Some comments become false and need rewording: the header comment that says Update loads synchronously, the note that the load happens on the fourth Update, and the `OnGUI` comment about progress reaching 1.

A test should pin down three things. After `GoToLevel`, `async` is non-null once the countdown expires and becomes null again about half a second after `isDone`. The bar is never active when the overlay's fading value is zero. Menu buttons pressed while the load runs trigger no further `GoToLevel`.

@@ -2,9 +2,10 @@
  * Survives scene loads and sequences level changes behind a fading loading overlay, and also
  * handles menu buttons. GoToLevel records the target level, sets the overlay's opacity, clears the
  * shared pause flags and arms a four-frame countdown. Update counts those frames down and then
- * loads the level synchronously. Between loads, Update handles menu buttons, plays looping menu
- * audio below level 3, and fades the overlay out once its timer expires. OnGUI scales a progress
- * bar whenever an asynchronous load operation is held.
+ * starts an asynchronous load of the level, which a coroutine follows until it is done and the
+ * bar has lingered for half a second. Between loads, Update handles menu buttons, plays looping
+ * menu audio below level 3, and fades the overlay out once its timer expires. OnGUI scales a
+ * progress bar whenever an asynchronous load operation is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,7 @@
 	
 	
 	/// <summary>
-	/// Counted in frames, not seconds: it drops once per Update, so the load happens on the fourth
+	/// Counted in frames, not seconds: it drops once per Update, so the load starts on the fourth
 	/// Update after GoToLevel.
 	/// </summary>
 	private int counterBeforeLoad;
@@ -57,12 +58,26 @@
 	loadedCounter=0f;
 	
 	async=Application.LoadLevelAsync (index);
-	WaitForLoad();
-	}
-	
-	IEnumerator WaitForLoad()
-	{
-	yield return async; 
+	StartCoroutine(WaitForLoad(async));
+	}
+	
+	IEnumerator WaitForLoad(AsyncOperation operation)
+	{
+	yield return operation;
+	
+	// Keep the bar up for half a second after the load finishes, counted once per frame.
+	while(async==operation && loadedCounter<=.5f)
+	{
+	loadedCounter+=Time.deltaTime;
+	yield return null;
+	}
+	
+	// A newer load may have replaced this one meanwhile; only release our own operation.
+	if(async==operation)
+	{
+	async=null;
+	LoadingBar.gameObject.SetActive(false);
+	}
 	}
 	
 	
@@ -71,27 +86,23 @@
     {
     if(async!=null)
     {
-    // loadedCounter grows only after progress reaches 1, so the bar remains for half a second
-    // after loading completes. An already-expired screen timer is pushed back to 0.5 to keep the
-    // overlay up meanwhile.
+    // loadedCounter is advanced by WaitForLoad once per frame after the operation is done, so the
+    // bar remains for half a second after loading completes. An already-expired screen timer is
+    // pushed back to 0.5 to keep the overlay up meanwhile.
     if(loadedCounter<=.5f)
     {
     if(counterBeforeRemovingLoadingScreen<=0f)
     {
     counterBeforeRemovingLoadingScreen=.5f;
     }
-    LoadingBar.gameObject.SetActive(true);
-    LoadingBar.transform.localScale=new Vector3(async.progress,1f,1f);
+    // The bar belongs to the loading screen: loads that skip the overlay show no bar either.
+    LoadingBar.gameObject.SetActive(LoadingBG.GetFading()>0f);
+    // A finished operation is always drawn as a full bar.
+    LoadingBar.transform.localScale=new Vector3(async.isDone?1f:async.progress,1f,1f);
     }
     else
     {
     LoadingBar.gameObject.SetActive(false);
-    }
-    
-    
-    if(async.progress>=1f)
-    {
-    loadedCounter+=Time.deltaTime;
     }
     }
 	}
@@ -188,7 +199,8 @@
 	DontDestroyOnLoad(this.transform.gameObject);
 	
 	
-	// While a load is pending, menu input and the overlay timer are frozen.
+	// While a load is counting down, menu input and the overlay timer are frozen. While an
+	// asynchronous load is still running, only menu input is held back.
 	if(counterBeforeLoad>0)
 	{
 	counterBeforeLoad--;
@@ -198,19 +210,14 @@
 	
 	
 	
-	if(actualLevel!=3)
-	{
-	Application.LoadLevel(actualLevel);
-	}
-	else
-	{
-	Application.LoadLevel(actualLevel);
-	}
-	
-	
-	}
-	}
-	else
+	LoadALevel(actualLevel);
+	
+	
+	}
+	}
+	else
+	{
+	if(async==null)
 	{
 	HandleBasics();
 	
@@ -246,6 +253,7 @@
 	if(CrossPlatformInputManager.GetButtonUp("BackToMenu"))
 	{
 	GoToLevel(1,0f);
+	}
 	}
 
 
